The piece tests only check pieces near an edge or next to other pieces. Nothing checks a slider crossing a whole empty board, a knight's full set of eight jumps, a king in a corner, a black pawn's captures, or a pawn whose first step is blocked by its own piece. ExportBoard is checked only on the opening, so swapped columns or a mirrored board would pass. The bot test also never checks that its squares lie on the board. Each of these should be pinned down, because a wrong direction or bound would otherwise go unnoticed.

The tests build a position by clearing `ChessManager.Instance.ChessBoard` in `OnEmptyBoard` and putting pieces on it with `Place`. They then compare the sorted "row,column" strings from `Squares` with an expected list. The helpers already cover every piece type, so gaps in coverage come only from which positions the tests choose. The chosen positions are narrow. The rook sits at 3,3, but two of its four lines are cut short by pieces. The bishop starts on the bottom edge and is blocked on one diagonal. The knight sits at 0,1, where five of its eight jumps fall off the board. The king sits on row 0. No test shows a slider crossing the board from edge to edge, or a knight, king or queen with its full reach.

This matters because an off-by-one in a board bound, such as stopping at 6 instead of 7, would still pass every current slider case. In each of them every line toward row or column 7 ends at a piece or another edge, or the piece already stands on 7. So I add a test on a truly empty board. A white rook on 0,0 must reach the fourteen squares 0,1 through 0,7 and 1,0 through 7,0. A black bishop on 7,0 must reach the seven squares 6,1 down to 0,7. For the queen on 3,3 I check the count instead of all the names. The row gives 7 squares and the column gives 7. The diagonal r = c gives 7 (0,0 to 7,7 without 3,3). The diagonal r + c = 6 gives 6 (0,6 to 6,0 without 3,3). That makes 27, and 3,3 itself must not be in the list. Listing 27 strings would hide the point. The count together with the own-square check is clearer.

The knight test gets a second position in the middle. A black knight on 4,4 has eight jumps: 2,3, 2,5, 3,2, 3,6, 5,2, 5,6, 6,3 and 6,5. I put a black pawn on 6,5, which must be refused, and a white pawn on 2,3, which must stay as a capture. I also put black pawns on 4,5 and 5,4, right next to the knight. A knight must jump over them, so they must not remove anything. That leaves seven squares. This case catches a knight written like a slider, or one whose eight offsets have a typo. The corner case at 0,1 cannot catch a typo in an offset that only matters away from the edge.

For the king, the existing case has it on row 0, so its three downward steps are never built. I add a black king on 7,7, which must give exactly 6,6, 6,7 and 7,6 since five of its eight steps leave the board. I also add a king on 4,4 with white pawns on 3,3 and 5,5 and its own knight on 4,5. The result must be the other seven neighbours, with both enemies taken and the knight's square refused. The existing king test does not filter a square next to an enemy pawn, so the move list is probably pseudo-legal. That means no check test applies to the surrounded king.

For the pawn, the current cases check a black pawn only on its forward steps. Black's captures are never tested, yet their direction is the easiest thing to get backwards. A black pawn on 6,3, with a white pawn on 5,2 and its own pawn on 5,4, must give 4,3, 5,2 and 5,3. That is the double step, the capture on the correct diagonal, and no capture of its own piece. The second new pawn case covers the remaining blocked-step rule. The current black case blocks only the second square. When the first square 2,7 is held by its own knight, a white pawn on 1,7 must lose both forward steps. The same position puts a black rook on 2,6, so the edge pawn must capture inward only and give just "2,6". If the code looked at the second square without checking the first, "3,7" would appear.

ExportBoard is checked only against the opening. The opening's back rank "RNBKQBNR" reads differently when reversed ("RNBQKBNR"), so the column order is partly pinned already. But both colours mirror each other and all middle rows are empty. A swap of rows within a half, or a wrong row stride, could still give the same string. A sparse position pins it down. I place a white king on 0,3, a black king on 7,4, a black queen on 6,7, a white pawn on 1,0 and a white bishop on 4,2. Reading from row 7 down, the string must be "....k...", ".......q", "........", "..B.....", then sixteen dots for rows 3 and 2, then "P......." and "...K....". This board starts as a new `BoardPiece[8, 8]`, like the move tests, so its empty squares are whatever that array holds by default. The opening test suggests those squares are written as dots. The move tests already show that code reading `ChessBoard` copes with such a board, and ExportBoard probably does too. I still have to check that when the test runs.

I call `ChessManager.Instance.ExportBoard()` in the new export test rather than `Manager()`, because `Manager()` calls `Game.Start()` again and would reset the board I just built. `OnEmptyBoard` already calls `Manager()` at the start, so the scene is awake.

In the bot test, the result is used at once to index `manager.ChessBoard[from.x, from.y]`. A square off the board would surface as an index exception rather than as a clear failure, and `to` is never bounds-checked at all. I add `Assert.InRange` checks on `from.y`, `to.x` and `to.y` for 0 to 7, and a check that the move does not stay on its own square. For `from.x` I use a tighter range. At the opening, black can move only its pawns on row 6 or its knights on row 7, so `from.x` must lie in 6 to 7. This is stricter than a general board bound but still true of any legal opening reply. It catches a bot answer whose rows are flipped, which would otherwise point at a white piece and fail later with a less clear message. The existing checks on the piece's colour, on membership in its move list and on `bot.promotion` stay as they are.

I considered folding the new slider cases into the existing sliding test. That test's name is about stopping at pieces, though, and an empty-board test reads better alone. So the sliders and the export check get new test methods. The knight, king and pawn cases fit their existing tests' names, so they extend those tests.

All strings go through `Squares`, which sorts with `Order()`. The expected arrays must therefore be in ascending string order. Each one is written that way ("0,1" before "1,0", "2,3" before "2,5", and so on). No check is loosened or dropped. The tests only add positions and assertions, and the scene stays shared because parallel runs are still disabled.

@@ -56,6 +56,21 @@
     }
 
     [Fact]
+    public void SlidingPiecesCrossAnEmptyBoardToEveryEdge()
+    {
+        Figure rook = OnEmptyBoard(Figures.Rook, Figure.Color.White, 0, 0);
+        Assert.Equal(new[] { "0,1", "0,2", "0,3", "0,4", "0,5", "0,6", "0,7", "1,0", "2,0", "3,0", "4,0", "5,0", "6,0", "7,0" }, Squares(rook));
+
+        Figure bishop = OnEmptyBoard(Figures.Bishop, Figure.Color.Black, 7, 0);
+        Assert.Equal(new[] { "0,7", "1,6", "2,5", "3,4", "4,3", "5,2", "6,1" }, Squares(bishop));
+
+        Figure queen = OnEmptyBoard(Figures.Queen, Figure.Color.White, 3, 3);
+        // Seven squares along the row, seven along the column, and thirteen on the two diagonals.
+        Assert.Equal(27, Squares(queen).Length);
+        Assert.DoesNotContain("3,3", Squares(queen));
+    }
+
+    [Fact]
     public void KnightJumpsOntoEmptyAndEnemySquaresOnTheBoard()
     {
         Figure knight = OnEmptyBoard(Figures.Knight, Figure.Color.White, 0, 1);
@@ -64,6 +79,14 @@
         // 2,2 holds an own piece and is refused, 2,0 holds an enemy, and every other jump leaves
         // the board.
         Assert.Equal(new[] { "1,3", "2,0" }, Squares(knight));
+
+        Figure centre = OnEmptyBoard(Figures.Knight, Figure.Color.Black, 4, 4);
+        Place(Figures.Pawn, Figure.Color.Black, 6, 5);
+        Place(Figures.Pawn, Figure.Color.White, 2, 3);
+        // Pieces next to the knight do not block it; only its own pawn on 6,5 is refused.
+        Place(Figures.Pawn, Figure.Color.Black, 4, 5);
+        Place(Figures.Pawn, Figure.Color.Black, 5, 4);
+        Assert.Equal(new[] { "2,3", "2,5", "3,2", "3,6", "5,2", "5,6", "6,3" }, Squares(centre));
     }
 
     [Fact]
@@ -73,6 +96,16 @@
         Place(Figures.Queen, Figure.Color.White, 0, 4);
         Place(Figures.Pawn, Figure.Color.Black, 1, 3);
         Assert.Equal(new[] { "0,2", "1,2", "1,3", "1,4" }, Squares(king));
+
+        Figure corner = OnEmptyBoard(Figures.King, Figure.Color.Black, 7, 7);
+        // Five of its eight steps leave the board.
+        Assert.Equal(new[] { "6,6", "6,7", "7,6" }, Squares(corner));
+
+        Figure surrounded = OnEmptyBoard(Figures.King, Figure.Color.Black, 4, 4);
+        Place(Figures.Pawn, Figure.Color.White, 3, 3);
+        Place(Figures.Pawn, Figure.Color.White, 5, 5);
+        Place(Figures.Knight, Figure.Color.Black, 4, 5);
+        Assert.Equal(new[] { "3,3", "3,4", "3,5", "4,3", "5,3", "5,4", "5,5" }, Squares(surrounded));
     }
 
     [Fact]
@@ -96,6 +129,18 @@
         Place(Figures.Pawn, Figure.Color.White, 3, 2);
         // A pawn cannot take straight ahead.
         Assert.Empty(Squares(blocked));
+
+        Figure takes = OnEmptyBoard(Figures.Pawn, Figure.Color.Black, 6, 3);
+        Place(Figures.Pawn, Figure.Color.White, 5, 2);
+        Place(Figures.Pawn, Figure.Color.Black, 5, 4);
+        // Black takes downwards too, but never its own pawn on 5,4.
+        Assert.Equal(new[] { "4,3", "5,2", "5,3" }, Squares(takes));
+
+        Figure behind = OnEmptyBoard(Figures.Pawn, Figure.Color.White, 1, 7);
+        Place(Figures.Knight, Figure.Color.White, 2, 7);
+        Place(Figures.Rook, Figure.Color.Black, 2, 6);
+        // A piece on the first step also stops the double step, and the edge pawn takes only inwards.
+        Assert.Equal(new[] { "2,6" }, Squares(behind));
     }
 
     [Fact]
@@ -106,12 +151,32 @@
     }
 
     [Fact]
+    public void ExportBoardWritesPlacedPiecesByRowAndColumn()
+    {
+        OnEmptyBoard(Figures.King, Figure.Color.White, 0, 3);
+        Place(Figures.King, Figure.Color.Black, 7, 4);
+        Place(Figures.Queen, Figure.Color.Black, 6, 7);
+        Place(Figures.Pawn, Figure.Color.White, 1, 0);
+        Place(Figures.Bishop, Figure.Color.White, 4, 2);
+        // Columns run from 0 on the left, so the board is not mirrored, and every empty square is a dot.
+        Assert.Equal("....k..." + ".......q" + "........" + "..B....." + new string('.', 16) + "P......." + "...K....", ChessManager.Instance.ExportBoard());
+    }
+
+    [Fact]
     public void BotAnswersALegalBlackMoveInBoardCoordinates()
     {
         ChessManager manager = Manager();
         Bot bot = manager.bot;
 
         var (from, to) = bot.GetMoveFromHaskellBot();
+
+        // At the opening only the pawns on row 6 and the knights on row 7 can move, and every
+        // square lies on the board.
+        Assert.InRange(from.x, 6, 7);
+        Assert.InRange(from.y, 0, 7);
+        Assert.InRange(to.x, 0, 7);
+        Assert.InRange(to.y, 0, 7);
+        Assert.NotEqual((from.x, from.y), (to.x, to.y));
 
         BoardPiece piece = manager.ChessBoard[from.x, from.y];
         Assert.Equal(Figure.Color.Black, piece.FigureColor);
